A held ButtonEx reports one long click and then stays silent until release, so a stepper, scroll or quantity button cannot keep going while the finger stays down. Let a button optionally repeat after the long click, raising its own event at a configurable interval that can shorten towards a lower limit. Repeating should pause while the pressing pointer is off the button, resume when it returns, and stop on release or once the button cannot be used. Listeners should be able to read how many repeats the hold has produced. Buttons that do not opt in must behave as today.

The component already distinguishes a tap from a hold, but a hold is worth exactly one notification. Once Update sees that Time.unscaledTime minus _pressTime has reached longClickTime, it sets _isLongClicked and invokes _onLongClick. From then on the guard at the top of Update, which returns when the button is not pressed or is already long clicked, ends every later frame of that press. Nothing else happens until the pointer comes up.

That is right for opening a context menu and wrong for anything that steps. ScrollViewReused holds a ButtonEx called backwardButton, and a paging button like that is a natural candidate for continuing while held. Today a listener that wants this has to start its own timer on onLongClick and stop it on onPointerUp, and it also has to cope with the button being disabled or the pointer sliding away. The component knows all of those states already, so the timing belongs here.

I want the repeat to be a second phase of the same press, not a variant of the long click. The tempting shortcut is to invoke _onLongClick again at every interval. That would break the promise that it fires once per press, and a listener that opens a panel on a long click would open it over and over. A separate event, onRepeat, keeps the two meanings apart, and it has the same ButtonClickedEvent type and the same property shape as its neighbours.

The feature has to be opt-in. repeatInterval defaults to 0, and StartRepeat only switches the phase on when the interval is above 0. With the default, UpdateRepeat returns at once, which amounts to the early return Update makes today. Existing buttons therefore still get one long click and nothing more, and longClickTime keeps its default of 0.5.

A constant pace is awkward for large ranges, so I also want the interval to shrink. repeatIntervalScale multiplies the interval after each repeat and minRepeatInterval is the floor. The scale defaults to 1, so the pace stays even unless someone asks for acceleration. I clamp the scale to the range 0 to 1 in code as well as in the inspector attribute, because a script can assign the field directly. The floor is the smaller of minRepeatInterval and the current interval, so a floor set above the starting interval cannot make the repeat slow down.

Take a press at time 10.0 with longClickTime 0.5, repeatInterval 0.2, scale 0.5 and a floor of 0.05, ignoring frame granularity. Under the present lines the long click comes at 10.5, and holding until 12.0 yields nothing further. Under the new lines the long click still comes at 10.5, the first repeat at 10.7, the next at 10.8 because the interval is now 0.1, then 10.85, and from there one every 0.05 because the floor holds.

Each due time is counted from the frame that fires, not from the previous due time. With an even 0.2 interval and a repeat due at 10.7, a stalled frame that lands at 11.3 produces one repeat, and the next is due at 11.5. Catching up would raise several at once, and a user who holds a button through a hitch would overshoot the value they are watching. The price is a slight drift at low frame rates, which I accept for an input control. The clock stays Time.unscaledTime, so a paused game does not freeze the repeat any more than it freezes the long click.

Sliding off the button needs a decision. The long click itself does not look at the pointer position in Update, and I leave that as it is. For repeats, continuing to step while the finger is elsewhere feels wrong, and it takes away the usual way of backing out. So leaving pauses the repeat, and coming back resumes it at the pace it had reached, after one full interval. Without that fresh interval, a due time that passed during the absence would make the button fire the instant the pointer returned.

Only the pointer that made the press may pause it. On a touch screen a second finger can cross the button, and its exit must not stop a repeat that the first finger still holds. I therefore remember the pointerId in OnPointerDown and compare it in the enter and exit handlers. Mouse buttons have separate negative ids although they share one cursor, and enter and exit are normally reported under the left one, so I treat all negative ids as the same pointer. A second press on the button takes over, which matches how OnPointerDown already restarts _pressTime.

Losing interactability in the middle of a repeat needs care too. Today a press that has already become a long click returns from Update before the CanFire check, so _isPressed survives, and a release after the button is usable again still raises onPointerUp. If I moved the CanFire check above the long click test, that release could go missing. Instead UpdateRepeat makes its own check and clears only _isRepeating. The repeat is then over for this press, even if the button becomes usable again, and the pointer up event keeps its present condition.

Order matters around the callbacks. StartRepeat runs before _onLongClick.Invoke, so a listener that deactivates the object gets OnDisable, which clears the repeat afterwards, rather than having the phase switched on behind its back. In UpdateRepeat the counter and the next due time are settled before _onRepeat.Invoke for the same reason. OnPointerUp clears the repeat before its own event goes out, whether or not that event may fire.

The event carries no argument, so a listener that wants to take bigger steps after a while needs another source. repeatCount provides it: it goes back to 0 when a new press is accepted, is raised before each onRepeat, and is left alone on release, so an onPointerUp listener can still read the total. The click after a hold needs nothing new. The class summary already says that a click following a long click is not sent to onClick, and a repeat can only happen after a long click.

Some code elsewhere deserves a look afterwards. EventUtils removes all listeners from onLongClick, and if that is a general clean-up the new event probably belongs in it as well. ButtonExWrap exposes the existing members one by one, so scripts that go through it will probably not reach the new ones until it is extended. It also has to be checked whether the inspector for this class draws new serialized fields by itself. None of this affects buttons that leave the interval at 0.

A test should pin down the default first: a long hold with repeatInterval 0 gives one onLongClick, no onRepeat, and a repeatCount of 0. With an interval set, it should check that the first repeat comes one interval after the long click, that the spacing shrinks no further than the floor, and that a long frame gives a single repeat. Then come the pauses: exit and return of the pressing pointer, exit of a different pointer, release, and interactable switched off during the repeat and on again before the release, where onPointerUp must still arrive.

@@ -7,7 +7,9 @@
     /// <summary>
     /// 可扩充按钮: a Button that also raises events on pointer down, up, enter and exit, and a long
     /// click when it is held for longClickTime. A click that follows a long click is not sent to
-    /// onClick. Like onClick, the events fire only while the button is active and interactable.
+    /// onClick. With a repeatInterval set, the button also raises repeats after the long click for as
+    /// long as it stays held.
+    /// Like onClick, the events fire only while the button is active and interactable.
     /// </summary>
     [AddComponentMenu("UI/Extends/Button Ex", 30)]
     public class ButtonEx : Button
@@ -17,6 +19,22 @@
         /// </summary>
         public float longClickTime = 0.5f;
 
+        /// <summary>
+        /// 连发间隔(秒): time from the long click to the first repeat. 0 or less turns repeating off.
+        /// </summary>
+        public float repeatInterval = 0f;
+
+        /// <summary>
+        /// 最短连发间隔(秒): the interval does not shrink below this.
+        /// </summary>
+        public float minRepeatInterval = 0.05f;
+
+        /// <summary>
+        /// 连发间隔缩放: the interval is multiplied by this after each repeat. 1 keeps an even pace.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float repeatIntervalScale = 1f;
+
         [SerializeField]
         private ButtonClickedEvent _onPointerDown = new ButtonClickedEvent();
         [SerializeField]
@@ -27,6 +45,8 @@
         private ButtonClickedEvent _onPointerExit = new ButtonClickedEvent();
         [SerializeField]
         private ButtonClickedEvent _onLongClick = new ButtonClickedEvent();
+        [SerializeField]
+        private ButtonClickedEvent _onRepeat = new ButtonClickedEvent();
 
         /// <summary>
         /// 按下
@@ -71,11 +91,34 @@
         {
             get { return _onLongClick; }
             set { _onLongClick = value; }
+        }
+
+        /// <summary>
+        /// 连发
+        /// </summary>
+        public ButtonClickedEvent onRepeat
+        {
+            get { return _onRepeat; }
+            set { _onRepeat = value; }
+        }
+
+        /// <summary>
+        /// 连发次数: repeats raised by the current press, or by the last one after its release.
+        /// </summary>
+        public int repeatCount
+        {
+            get { return _repeatCount; }
         }
 
         private bool _isPressed;
         private bool _isLongClicked;
         private float _pressTime;
+        private int _pressPointerId;
+        private bool _isPointerOver;
+        private bool _isRepeating;
+        private int _repeatCount;
+        private float _currentInterval;
+        private float _nextRepeatTime;
 
         private bool CanFire()
         {
@@ -91,6 +134,10 @@
             _isPressed = true;
             _isLongClicked = false;
             _pressTime = Time.unscaledTime;
+            _pressPointerId = eventData.pointerId;
+            _isPointerOver = true;
+            _isRepeating = false;
+            _repeatCount = 0;
             _onPointerDown.Invoke();
         }
 
@@ -98,7 +145,8 @@
         {
             base.OnPointerUp(eventData);
             // A press ends here even when the button was disabled meanwhile, so no long click
-            // fires after the release.
+            // or repeat fires after the release.
+            _isRepeating = false;
             bool wasPressed = _isPressed;
             _isPressed = false;
             if (wasPressed && CanFire())
@@ -108,6 +156,7 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
+            TrackPressPointer(eventData, true);
             if (CanFire())
                 _onPointerEnter.Invoke();
         }
@@ -115,6 +164,7 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            TrackPressPointer(eventData, false);
             if (CanFire())
                 _onPointerExit.Invoke();
         }
@@ -132,8 +182,14 @@
 
         private void Update()
         {
-            if (!_isPressed || _isLongClicked)
-                return;
+            if (!_isPressed)
+                return;
+
+            if (_isLongClicked)
+            {
+                UpdateRepeat();
+                return;
+            }
 
             if (!CanFire())
             {
@@ -145,13 +201,67 @@
             if (Time.unscaledTime - _pressTime >= longClickTime)
             {
                 _isLongClicked = true;
+                StartRepeat();
                 _onLongClick.Invoke();
             }
         }
 
+        private void StartRepeat()
+        {
+            _isRepeating = repeatInterval > 0f;
+            _currentInterval = repeatInterval;
+            _nextRepeatTime = Time.unscaledTime + _currentInterval;
+        }
+
+        private void UpdateRepeat()
+        {
+            if (!_isRepeating)
+                return;
+
+            // Only the repeat ends here; the press itself lasts until the release.
+            if (!CanFire())
+            {
+                _isRepeating = false;
+                return;
+            }
+
+            if (!_isPointerOver || Time.unscaledTime < _nextRepeatTime)
+                return;
+
+            // Counted from this frame, so a slow frame gives one repeat and not a burst.
+            _repeatCount++;
+            _currentInterval = GetNextInterval(_currentInterval);
+            _nextRepeatTime = Time.unscaledTime + _currentInterval;
+            _onRepeat.Invoke();
+        }
+
+        private float GetNextInterval(float interval)
+        {
+            // A minimum above the current interval must not slow the repeat down.
+            float min = Mathf.Min(minRepeatInterval, interval);
+            return Mathf.Max(interval * Mathf.Clamp01(repeatIntervalScale), min);
+        }
+
+        private void TrackPressPointer(PointerEventData eventData, bool isOver)
+        {
+            if (!_isPressed || _isPointerOver == isOver)
+                return;
+
+            // Mouse buttons have different negative ids but share one pointer.
+            int id = eventData.pointerId;
+            if (id != _pressPointerId && (id >= 0 || _pressPointerId >= 0))
+                return;
+
+            _isPointerOver = isOver;
+            // Coming back waits a full interval instead of firing at once.
+            if (isOver)
+                _nextRepeatTime = Time.unscaledTime + _currentInterval;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
+            _isRepeating = false;
             _isPressed = false;
             _isLongClicked = false;
         }
